The dock looks up its slots in an awkward, roundabout way. Before each lookup the two "used" handlers first check that the slot dictionary is not empty, then check that it holds the key, and only then index it. The collected handler creates a slot and then reads it back out of the dictionary, twice. Removing a slot first writes null into the entry and then removes it. `GetSlotPosition` also checks and indexes separately.

Each slot should be found with a single lookup, and the dead steps should go. Behaviour and results must stay exactly as they are, including what `GetSlotPosition` returns.

The used, gem-key and collected handlers in the dock, and `GetSlotPosition`, ask the same question of `_ObstacleUnlockingItemsContainerList`: is there a slot for this item name, and if so, which one? Today the question is spread over several statements. The gem-key handler runs `if (... .Count <= 0) { return; }`, then `if (!... .ContainsKey(itemName)) { return; }`, and only then `GameObject currentObstacle = _ObstacleUnlockingItemsContainerList[itemName];`. The used-item handler has the same three statements with blank lines between them. `GetSlotPosition` calls `ContainsKey` and then indexes the dictionary inside the branch. None of this is wrong, but it is the long way to do what `Dictionary.TryGetValue` does in one call, and it hides how simple the rule is: no slot means nothing to animate.

The `Count <= 0` guard is fully covered by the `ContainsKey` guard right after it. An empty dictionary never contains a key, so the second check returns whenever the first would have. The first guard adds nothing but a line a reader has to puzzle over. It is easy to read it as if an empty dock were a special state with its own meaning, which it is not.

The removal path has a similar leftover. When the last copy is used, both handlers run `_ObstacleUnlockingItemsContainerList[itemName] = null;` and then immediately `_ObstacleUnlockingItemsContainerList.Remove(itemName);`. The null written into the entry cannot be seen by anyone: the two statements run back to back on the same thread, with nothing between them. Removing the entry is the whole intent. The assignment looks like clean-up for the sake of the garbage collector, but `currentObstacle` still holds the slot, and the tween closures hold it until the slot is destroyed.

The collected handler is the most roundabout. It checks `ContainsKey` and calls `CreateSlotForItem` when the key is missing. It then reads `_ObstacleUnlockingItemsContainerList[itemName]` into `obstacleUnlockingItemsContainer`. In the first-copy branch it reads the same entry again into `itemSlot`. For a new item that is one lookup to find nothing, one `Add` inside creation, and two more lookups to fetch the object that creation just built and could simply have returned.

I want one idiom everywhere. In both used handlers, declare `GameObject currentObstacle;` and return when `TryGetValue(itemName, out currentObstacle)` fails. In `GetSlotPosition`, fetch the slot the same way and read its `RectTransform` from the local variable. In the collected handler, try the lookup first and, on a miss, assign the result of `CreateSlotForItem`, which will now return the `obContainer` it builds. `itemSlot` then takes the value already in hand instead of looking it up a third time. I keep the `itemSlot` name so the rest of that branch reads as before.

I considered keeping `CreateSlotForItem` as `void` and calling `TryGetValue` once more after creation. That keeps the method's shape, but it still looks up what the method just put into the dictionary, and that is the habit I am trying to drop. The method is private and has exactly one caller, so changing its return type cannot affect anything outside the class. Returning the slot also says clearly what the method produces.

I write the `out` variable as a separate declaration, not as an inline `out GameObject`. The file uses nothing newer than lambdas and named arguments, and the separate declaration compiles on older compiler settings too.

Now the edge cases and examples. Take a dock with no slots and a gem-key event for `OB_doorkey`. Today the `Count <= 0` guard returns. With the new lookup, `TryGetValue` finds nothing and returns. No tween starts, and `SetCount` is never reached. The count itself is read before the guard in both versions, so that call still happens. Now take a dock holding only a `treasure_map` slot, and a used-item event for `OB_doorkey`. Today `Count` is 1 and passes, `ContainsKey` is false, and the handler returns. With the new lookup, the single check returns. A null `itemName` makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same, so that failure does not change except for an empty dock, where the `Count <= 0` guard used to return first.

For `GetSlotPosition`, the contract stays exactly as it is. With no slot for `Insta_tornado`, both forms return `Vector3.zero`. With a `triangle_gem` slot whose anchored position and width give `(50, -110, 0)`, which is what a caller expects, both forms compute `anchoredPosition3D` plus `_itemSlotWidth / 1.9f` on x and return that same vector. Only the way the slot is found changes.

In the collected handler, a first copy of `Insta_fire` misses the lookup, creates the slot, and uses that object for the fly-in. That is the same object the dictionary holds, so every animation targets what it targeted before. A second copy hits the lookup and takes the `itemCount > 1` branch, as before. The closure captures `obstacleUnlockingItemsContainer`, and nothing reassigns it after the lookup, so it captures the same reference as before. The delayed tutorial check inside `CreateSlotForItem` is still scheduled before the method returns, so its timing does not move.

In the last-copy branches, the `Remove` calls stay where they are, so `RelocationObstacleIcon` still sees the dictionary and `_obstaclesKeysList` shrink together before it re-packs. The used handler's `Remove` line keeps its trailing comment. Only the dead null assignment above each `Remove` goes.

A test should show that behaviour is unchanged. The existing `GetSlotPosition` assertions should still hold: zero for a name with no slot, and the computed offset for one that has a slot. Worth adding: a used or gem-key event for an item with no slot leaves the dock's children and all counts untouched, both for an empty dock and for a dock holding some other item. Also, two collections of the same item leave exactly one slot, labelled 2 after the tween delay.

@@ -162,10 +162,9 @@
         // copy, and the slot label becomes itemCount - 1; for example, 3 becomes 2.
         int itemCount = Singleton<GameManager>.Instance.Player.GetObstcleItemsCount(GameData.GetInventoryItemFromString(itemName));
 
-        if (_ObstacleUnlockingItemsContainerList.Count <= 0) { return; }
-        if (!_ObstacleUnlockingItemsContainerList.ContainsKey(itemName)) { return; }
-
-        GameObject currentObstacle = _ObstacleUnlockingItemsContainerList[itemName];
+        GameObject currentObstacle;
+        if (!_ObstacleUnlockingItemsContainerList.TryGetValue(itemName, out currentObstacle)) { return; }
+
         GameObject obstacleImage = HelperFunctions.GetChildGameObject(currentObstacle, "Image");
 
         // For the last copy, the slot's own child image flies, and the slot fades out and leaves
@@ -177,7 +176,6 @@
         {
             currentObstacle.GetComponent<Image>().CrossFadeAlpha(1, 0f, true);
             currentObstacle.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
-            _ObstacleUnlockingItemsContainerList[itemName] = null;
             _ObstacleUnlockingItemsContainerList.Remove(itemName);
 
             // Removed from the list as well as the dictionary so that RelocationObstacleIcon's
@@ -274,11 +272,9 @@
         }
 
 
-        if (_ObstacleUnlockingItemsContainerList.Count <= 0) { return; }
-
-        if (!_ObstacleUnlockingItemsContainerList.ContainsKey(itemName)) { return; }
-                
-        GameObject currentObstacle = _ObstacleUnlockingItemsContainerList[itemName];
+        GameObject currentObstacle;
+        if (!_ObstacleUnlockingItemsContainerList.TryGetValue(itemName, out currentObstacle)) { return; }
+
         GameObject obstacleImage = HelperFunctions.GetChildGameObject(currentObstacle, "Image");
        
         // Same last-copy rule as the gem-key handler: at a count of 1 the slot itself goes and the
@@ -289,7 +285,6 @@
         {
             currentObstacle.GetComponent<Image>().CrossFadeAlpha(1, 0f, true);
             currentObstacle.GetComponent<Image>().CrossFadeAlpha(0, 0.1f, true);
-            _ObstacleUnlockingItemsContainerList[itemName] = null;
             _ObstacleUnlockingItemsContainerList.Remove(itemName); // Очищаем текущий слот
 
            _obstaclesKeysList.Remove(itemName);
@@ -516,16 +511,17 @@
     /// </summary>
     public Vector3 GetSlotPosition(string itemName)
     {
-        if (_ObstacleUnlockingItemsContainerList.ContainsKey(itemName))
-        {
-            Vector3 dockAnchor = _ObstacleUnlockingItemsContainerList[itemName].GetComponent<RectTransform>().anchoredPosition3D;
+        GameObject slot;
+        if (_ObstacleUnlockingItemsContainerList.TryGetValue(itemName, out slot))
+        {
+            Vector3 dockAnchor = slot.GetComponent<RectTransform>().anchoredPosition3D;
             dockAnchor.x += _itemSlotWidth / 1.9f;
             return dockAnchor;
         }
         return Vector3.zero;
     }
 
-    private void CreateSlotForItem(string itemName)
+    private GameObject CreateSlotForItem(string itemName)
     {
 
         // The prefab must hold an Image, an ObstacleItemSlotController and a child named "Image",
@@ -563,6 +559,8 @@
         // Tutorial checks run 3 s after the slot appears, with this slot kept as the parent for
         // any arrow.
         LeanTween.delayedCall(3, ()=>CheckTutors(obContainer, itemName));
+
+        return obContainer;
     }
 
 
@@ -586,12 +584,11 @@
 
         
         int itemCount = Singleton<GameManager>.Instance.Player.GetObstcleItemsCount(GameData.GetInventoryItemFromString(itemName));
-        if (!_ObstacleUnlockingItemsContainerList.ContainsKey(itemName))
-        {
-            CreateSlotForItem(itemName);
-        }
-
-        GameObject obstacleUnlockingItemsContainer = _ObstacleUnlockingItemsContainerList[itemName];
+        GameObject obstacleUnlockingItemsContainer;
+        if (!_ObstacleUnlockingItemsContainerList.TryGetValue(itemName, out obstacleUnlockingItemsContainer))
+        {
+            obstacleUnlockingItemsContainer = CreateSlotForItem(itemName);
+        }
 
         // Example: picking up a second copy gives a count of 2. The label changes to 2 after
         // EFFECTS_FLY_OBSTACLE_TWEEN_TIME, and no image flies into the slot.
@@ -609,7 +606,7 @@
             Vector3 startPos = new Vector3((float)e.Data["x"], (float)e.Data["y"], 0);
             Vector3 endPos = new Vector3(0, 0, 0);
 
-            GameObject itemSlot = _ObstacleUnlockingItemsContainerList[itemName];
+            GameObject itemSlot = obstacleUnlockingItemsContainer;
             // The slot background jumps to transparent and fades back in over 0.2 s.
             itemSlot.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
             itemSlot.GetComponent<Image>().CrossFadeAlpha(1, 0.2f, true);
